NumberConversion can only produce words run together, such as "OneThousandTwoHundredThirtyFour". When a derived column name has to be readable, or has to follow an underscore-separated convention like "One_Thousand_Two_Hundred", callers must split the PascalCase text themselves. Please let callers choose a separator that is placed between consecutive words, with "Twenty" and "One" counting as two words. The current call must keep giving exactly today's output. Text produced with any allowed separator must still read back through ToNumber. A separator that would break reading back should be rejected rather than quietly produce unreadable names.

Today the public NumberToWords(int) handles the sign, widening to long before negating so that int.MinValue survives, and then hands off to a private NumberToWords(long). That helper builds the text by plain concatenation. Below 20 it indexes Units. Below 100 it joins a Tens entry and an optional Units entry. Above that it picks the largest scale from Scales with First and recurses on the quotient and the remainder, with the scale name between them. No step of this has a way to put anything between words, so the output is always PascalCase with nothing separating the words.

ToNumber, on the other hand, already copes with separators. It uses Regex.Matches with "[A-Z][a-z]*", which finds each capitalised word wherever it is and skips characters that match nothing, such as spaces, hyphens and underscores. For "Minus", Substring(5) leaves any separator at the front, and the pattern skips that too. So the reading side needs no logic change. Only its comments and documentation should say that separators are fine. The column-name reader elsewhere strips "_" before calling ToNumber. That step stays harmless but is no longer required for separated names.

The need is therefore one-sided. Callers can read separated words but cannot produce them. I want an option on the writing side, and I want it to keep the existing single-argument call byte for byte identical, because DerivedColumn builds a column name from NumberToWords(output) and that name is probably matched elsewhere.

I could add an optional parameter to the existing NumberToWords(int). That compiles for every caller, but it changes the method's binary signature, and it invites confusion over what the default means. A second public overload, NumberToWords(int, string), is cleaner. The original method then simply calls it with an empty separator. Inside the class, overload resolution works out: an int argument prefers the public (int, string) overload, and the negated long only fits the private (long, string) helper, so the int.MinValue trick still works unchanged. The private helper gains the separator parameter and passes it down every recursive call. It puts the separator between the tens word and the units word, between the quotient's words and the scale name, and between the scale name and the remainder. It adds a separator only when a remainder or units word actually follows, so no separator is ever left dangling at the end.

I also considered post-processing the PascalCase result by inserting the separator before every capital letter after the first. That works, but it turns the words back into text and then re-parses that text, when the helper already knows exactly where each word boundary is. Threading the separator through the recursion is more direct. It also makes the uniform treatment of "Twenty" and "One" as separate words fall out naturally.

For edge cases, a null separator is treated as empty, which matches what string concatenation would do anyway. A separator that contains letters must be refused. With "x", the number 1000 would become "OnexThousand", and the regex reads "Onex" as one word. That word is in neither table, so the Scales First in ToNumber throws. With an upper-case letter the separator would be read as a word of its own. So the new overload throws ArgumentException naming the separator parameter whenever separator.Any(char.IsLetter) is true. System.Linq is already imported, so no new using is needed. Digits and punctuation are allowed, since the pattern skips them.

Here are concrete values. Today NumberToWords(1234) gives "OneThousandTwoHundredThirtyFour", and it gives the same afterwards because it passes "". With the new overload and "_", 1234 gives "One_Thousand_Two_Hundred_Thirty_Four". Then -21 with " " gives "Minus Twenty One", and 100 with "-" gives "One-Hundred" with no trailing hyphen, because the remainder is zero. Reading "Minus Twenty One" back, negative is true, Substring(5) yields " Twenty One", the matches are Twenty and One, current becomes 21, and the result is -21. Reading "One_Thousand_Two_Hundred_Thirty_Four" gives 1000 + 234 = 1234.

Several comments have to follow the change. The file header describes only PascalCase output. The class summary says words are joined without spaces. The 1234 example in the helper should mention the separator. The ToNumber comment says the pattern "splits the text at each capital letter", and it should also say that text between words is skipped. I am also adding a summary to ToNumber that says either overload's output reads back without the separator being known.

Tests should pin several things. The single-argument form is unchanged for 0, 19, 20, 21, 100, 1234, negative values and int.MinValue. Separated output contains no leading or trailing separator, including for round numbers like 1000000. The round trip through ToNumber holds for several separators, among them a multi-character one such as " - ". A separator containing a letter throws ArgumentException, and a null separator behaves like the single-argument form.

@@ -1,8 +1,10 @@
 /*
  * Converts whole numbers to PascalCase English words and back, so "1234" becomes
- * "OneThousandTwoHundredThirtyFour". NumberToWords recurses by splitting off the largest scale
- * that fits. ToNumber walks the capitalised words left to right and sums them. It keeps a running
- * group below a thousand and a total that each larger scale word adds that group into.
+ * "OneThousandTwoHundredThirtyFour", or "One_Thousand_Two_Hundred_Thirty_Four" when a separator
+ * is asked for. NumberToWords recurses by splitting off the largest scale that fits. ToNumber
+ * walks the capitalised words left to right, skipping any separator between them, and sums them.
+ * It keeps a running group below a thousand and a total that each larger scale word adds that
+ * group into.
  */
 using System;
 using System.Linq;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Spells a whole number as words joined without spaces, so that a column named by a number
-    /// becomes a valid identifier ("12" becomes "Twelve"), and reads such words back.
+    /// becomes a valid identifier ("12" becomes "Twelve"), optionally with a separator between
+    /// the words, and reads such words back.
     /// </summary>
     public static class NumberConversion
     {
@@ -33,31 +36,52 @@
 
         public static string NumberToWords(int number)
         {
+            return NumberToWords(number, "");
+        }
+
+        /// <summary>
+        /// Spells the number like the single-argument form but puts the separator between
+        /// consecutive words, so 1234 with "_" becomes "One_Thousand_Two_Hundred_Thirty_Four".
+        /// A null separator counts as empty. The separator may not contain letters, because
+        /// ToNumber would read them as part of a word.
+        /// </summary>
+        public static string NumberToWords(int number, string separator)
+        {
+            separator = separator ?? "";
+            if (separator.Any(char.IsLetter))
+                throw new ArgumentException("The separator must not contain letters.", nameof(separator));
             // Negating after widening to long keeps int.MinValue from overflowing: 2147483648 is
             // spelt normally and then prefixed.
             if (number < 0)
-                return "Minus" + NumberToWords(-(long)number);
-            return NumberToWords((long)number);
+                return "Minus" + separator + NumberToWords(-(long)number, separator);
+            return NumberToWords((long)number, separator);
         }
 
-        private static string NumberToWords(long number)
+        private static string NumberToWords(long number, string separator)
         {
             if (number < 20)
                 return Units[number];
             if (number < 100)
-                return Tens[number / 10] + (number % 10 > 0 ? Units[number % 10] : "");
+                return Tens[number / 10] + (number % 10 > 0 ? separator + Units[number % 10] : "");
             var scale = Scales.First(s => number >= s.Value);
-            // 1234 picks Thousand: "One" + "Thousand" + NumberToWords(234), which is
-            // "TwoHundredThirtyFour".
-            return NumberToWords(number / scale.Value) + scale.Name + (number % scale.Value > 0 ? NumberToWords(number % scale.Value) : "");
+            // 1234 picks Thousand: "One" + separator + "Thousand" + separator +
+            // NumberToWords(234), which is "TwoHundredThirtyFour" when the separator is empty.
+            // No separator follows the scale name when nothing remains.
+            return NumberToWords(number / scale.Value, separator) + separator + scale.Name
+                + (number % scale.Value > 0 ? separator + NumberToWords(number % scale.Value, separator) : "");
         }
 
+        /// <summary>
+        /// Reads words written by either NumberToWords overload back into the number. Anything
+        /// that is not part of a capitalised word, such as a space, hyphen or underscore between
+        /// words, is skipped, so the separator does not need to be known.
+        /// </summary>
         public static long ToNumber(string words)
         {
             var negative = words.StartsWith("Minus");
             long total = 0, current = 0;
-            // "Minus" is five characters long, hence Substring(5); the pattern splits the text at
-            // each capital letter.
+            // "Minus" is five characters long, hence Substring(5); the pattern picks out each
+            // capitalised word and skips whatever lies between words, such as a separator.
             foreach (Match word in Regex.Matches(negative ? words.Substring(5) : words, "[A-Z][a-z]*"))
             {
                 var unit = Array.IndexOf(Units, word.Value);
